A blend shape frame carries three per-vertex delta arrays, but nothing tells a caller whether a frame actually fits the mesh it is about to be applied to. Both deserialisation paths rebuild the arrays independently, so a truncated or mismatched message yields a frame whose lengths disagree with each other or with the mesh, and the failure only shows up later, far from the cause. I want a frame to be able to report whether it fits a given vertex count, and to say which array is wrong and by how much. Empty normal or tangent deltas should count as acceptable.

The frame holds `Weight` plus three `Vector3[]` properties. `FromProtobuf` fills them either from repeated fields via `SerializableArrayConversionUtil.ToUnity` or from byte strings via `UnsafeArrayConversionUtil.ConvertFromBytes<Vector3>`. Each array is converted on its own. The doc comment on the repeated-field overload already says plainly that nothing checks their lengths against each other or against a mesh. The raw overload is no different: it reinterprets whatever bytes arrive. Neither overload reports anything when lengths disagree.

That is the gap. The frame is the only object that knows all three arrays together. `BlendShape` builds frames with `new BlendShapeFrame()` followed by `FromProtobuf(schemaVersion, frame)` and keeps them in `Frames`. Any code that wants to verify a frame before handing it to a mesh therefore has to repeat the same three length checks by hand. I would rather put the check on the frame itself, next to the data it inspects.

I do not want to put validation inside `FromProtobuf`. That would add exceptions to both load paths, and frames that load fine today would start failing. The overloads also receive `schemaVersion` but no vertex count, so they have nothing to compare against. A separate query that the caller runs with the mesh's vertex count changes none of today's behaviour and keeps the overloads as they are.

The rule needs one decision: what counts as fitting. `DeltaVertices` must have exactly `vertexCount` elements. Normals and tangents are different. `MeshBlendShapeConversionUtil` has a `dropNormals` path, so a frame without normal deltas is a legitimate state. An empty repeated field or empty byte string also probably converts back to a zero-length array. So for `DeltaNormals` and `DeltaTangents` I accept either exactly `vertexCount` or zero elements.

Null is treated as a mismatch for all three arrays. `CloneDeep` states that every array must be non-null, and accepting null here would let a frame pass the check and then throw on cloning. One private helper takes the array's name, the array, the count and whether empty is allowed, and returns a message or null. A public `DescribeMismatch` chains the three calls with `??` so the first failing array wins, in the order vertices, normals, tangents. `MatchesVertexCount` is simply that result compared to null. I also add a `VertexCount` property that reads `DeltaVertices?.Length ?? 0`, so a caller can see what the frame claims without null-checking first. The null case yields 0 rather than throwing.

Some examples. Take a frame with 4 vertex deltas, an empty `DeltaNormals` and 4 tangents, checked against 4. Today nothing can be asked. With the change, `MatchesVertexCount(4)` is true and `DescribeMismatch(4)` is null. Now say the normals came back from a short message with 3 elements. `DescribeMismatch(4)` returns "DeltaNormals has 3 elements, expected 0 or 4". The same 4-delta frame checked against a 5-vertex mesh returns "DeltaVertices has 4 elements, expected 5". That message has no "0 or" because empty is not allowed for vertices. A frame whose `DeltaTangents` is null returns "DeltaTangents is null". The names come from `nameof`, so they follow the properties if those are ever renamed.

Beyond the new members, the two `FromProtobuf` doc comments need updating. The first currently ends by saying nothing checks the lengths. That stays true of the method, but it should point callers to the new check. The raw overload's comment gets the same pointer. No serialised format, no existing return value and no exception changes. `ToProtobuf`, both `FromProtobuf` overloads and `CloneDeep` keep their bodies.

A test should cover the fitting case with full arrays and with empty normals and tangents. It should check that a zero-length `DeltaVertices` fails for a nonzero count but passes for a count of 0. It should also check that the first mismatch is reported when several arrays are wrong, and it should pin the exact message texts. It should also confirm `VertexCount` is 0 on a fresh frame whose arrays are unset.

@@ -22,6 +22,11 @@
 		public Vector3[] DeltaTangents { get; set; }
 
 		/// <summary>
+		/// Number of vertices this frame moves, taken from `DeltaVertices`; zero when that array is null.
+		/// </summary>
+		public int VertexCount => DeltaVertices?.Length ?? 0;
+
+		/// <summary>
 		/// `ToArray` allocates new arrays, and `Vector3` is a struct, so edits to the clone's
 		/// deltas never reach the source. Every array must be non-null, or `ToArray` throws.
 		/// </summary>
@@ -34,6 +39,42 @@
 				DeltaNormals = DeltaNormals.ToArray(),
 				DeltaTangents = DeltaTangents.ToArray(),
 			};
+		}
+
+		/// <summary>
+		/// True when the frame fits a mesh with `vertexCount` vertices: `DeltaVertices` holds exactly
+		/// that many elements, and `DeltaNormals` and `DeltaTangents` each hold that many or none.
+		/// A null array never fits.
+		/// </summary>
+		public bool MatchesVertexCount(int vertexCount)
+		{
+			return DescribeMismatch(vertexCount) == null;
+		}
+
+		/// <summary>
+		/// Same check as `MatchesVertexCount`, but names the first array that does not fit, in the
+		/// order vertices, normals, tangents, or returns null when all three fit.
+		/// </summary>
+		public string DescribeMismatch(int vertexCount)
+		{
+			return DescribeArrayMismatch(nameof(DeltaVertices), DeltaVertices, vertexCount, false)
+				?? DescribeArrayMismatch(nameof(DeltaNormals), DeltaNormals, vertexCount, true)
+				?? DescribeArrayMismatch(nameof(DeltaTangents), DeltaTangents, vertexCount, true);
+		}
+
+		private static string DescribeArrayMismatch(string name, Vector3[] deltas, int vertexCount, bool mayBeEmpty)
+		{
+			if (deltas == null)
+			{
+				return $"{name} is null";
+			}
+			if (deltas.Length == vertexCount || (mayBeEmpty && deltas.Length == 0))
+			{
+				return null;
+			}
+			return mayBeEmpty
+				? $"{name} has {deltas.Length} elements, expected 0 or {vertexCount}"
+				: $"{name} has {deltas.Length} elements, expected {vertexCount}";
 		}
 
 		public Protobuf.BlendShapeFrame ToProtobuf()
@@ -50,7 +91,8 @@
 
 		/// <summary>
 		/// The three arrays are rebuilt independently, so nothing here checks that their lengths
-		/// match each other or a mesh's vertex count.
+		/// match each other or a mesh's vertex count; call `MatchesVertexCount` or
+		/// `DescribeMismatch` on the result before applying it to a mesh.
 		/// </summary>
 		public void FromProtobuf(int schemaVersion, Protobuf.BlendShapeFrame serialized)
 		{
@@ -77,7 +119,7 @@
 
 		/// <summary>
 		/// `ToByteArray` returns a copy of each byte string before it is reinterpreted as `Vector3`
-		/// elements.
+		/// elements. Lengths are not checked here either; `MatchesVertexCount` covers that.
 		/// </summary>
 		public void FromProtobuf(int schemaVersion, RawBlendShapeFrame serialized)
 		{
